Two of the helper test classes leave their temp files behind when setup fails. The profile reader and writer tests create a temp file before building the reader. If building it throws, the test runner never calls Dispose, so the empty file stays in the temp folder. The palette move test has the same gap: it deletes its file only after the loader has been built, so a failed write or load leaves the file behind. Each test should remove its temp file on every path, and setup failures should still be reported as they are today.

The profile reader and writer tests, `IniFileReaderWriterTests`, take their temp file in a field initializer, `path = Path.GetTempFileName()`. That call creates an empty file on disk straight away. The constructor then builds `ini = new IniFileReaderWriter(path)`. Cleanup happens in `Dispose`, which deletes `path`. xUnit builds a fresh instance of the class for every fact and calls `Dispose` once the fact has run. It can only do that if the constructor returned. When the constructor throws, there is no instance to dispose, so the file from the field initializer is never deleted.

When could the constructor throw? This class runs against the profile API stand-in that the test command preloads, so the most likely case is that stand-in missing or failing to load. Then every fact in the class fails during construction. A run with two facts leaves two empty `.tmp` files, and every later run adds more. The runner reports each failure, but the leftover files are never mentioned.

The palette move test, `MoveCarriesAnItemOnePlaceEitherWay` in `ListLoaderTests`, works the same way in a single method. It gets a temp path, writes three tab-separated lines into it, builds `new ListLoader(path)`, and only then calls `File.Delete(path)`. The comment next to the delete explains why deleting that early is safe: the loader reads the whole file while it is being constructed. But if `File.WriteAllText` throws, or if `ListLoader` rejects the input, for example because its expected column layout changes, control never reaches the delete. The file `Path.GetTempFileName` created stays behind.

The fix is the same for both, since each is a file created before a step that may throw. For the palette test I want `try`/`finally` around the write and the construction, with the delete in the `finally`. After a successful load the file is deleted at the same point as now, before `move` is called, so the comment about deleting early stays true. I only reword it to say the file also goes when loading fails. The assertions on `ll[0].name + ll[1].name + ll[2].name` stay as they are and still run after the file has gone, which keeps checking that the loader holds its items in memory.

For `ll` to be usable after the block, it has to be declared before the `try` and assigned inside it. C# treats a variable as definitely assigned after a try-finally when it is assigned by the end of the try block. The only other way out of the block is an exception, so the code after it never sees an unassigned `ll`.

For the profile tests a `finally` is wrong, because on success the file has to outlive the constructor and be deleted by `Dispose`. So the constructor takes the temp path itself instead of the field initializer. It builds the reader inside a `try`, and a bare `catch` deletes the file and rethrows. A rethrow with `throw;` keeps the original exception and stack trace, so the runner reports exactly what it reports today. Moving `Path.GetTempFileName()` out of the initializer does not change when it runs, because initializers run just before the constructor body anyway. What it does is put the call next to the cleanup that belongs to it. The fields stay `readonly`, since assigning them in the constructor is allowed.

I also considered leaving the initializer alone and deleting `path` in the catch block. That works too, but a file created in one place and deleted on failure in another is the split that caused this gap. Putting the creation and the failure cleanup together in the constructor makes it easier to see that every path removes the file. I did not consider a class fixture or a shared temp folder for the whole class. Each fact wants its own clean profile file, and sharing one would couple the facts, which the header says the classes avoid.

Edge cases. In the catch, the file always exists, because `GetTempFileName` created it just before and nothing else has touched it. If `GetTempFileName` itself throws, no file was made, and the exception escapes before the `try`, which is correct. In the palette test, `File.Delete` on a path that still exists after a failed write is fine. If the loader fails partway and leaves the file open, the delete in the `finally` could throw a sharing error on Windows and hide the loader's own exception. The present code already deletes at that point on success, though, so it probably closes the file on every path, and I accept that risk rather than catch and swallow errors from the delete.

Here is one example under the present lines. Suppose the profile stand-in is not preloaded and `IniFileReaderWriter` throws while it is being built. Then `EachValueTypeReadsBackAndMissingKeysGiveDefaults` and `KeysAndSectionsAreListedAndRemoved` both fail and leave one empty temp file each. Under the new lines the same two failures are reported with the same exception, and the temp folder holds nothing extra. For the palette test, suppose `ListLoader` rejects a line. Today the test fails and leaves a three-line file. Afterwards it fails with the same exception and leaves no file.

No assertion is loosened or removed. All current checks on switches, profile values, colour conversion and moving keep their exact expected values. A cleanup guarantee like this cannot be asserted inside the test without faking a failing constructor, and these tests deliberately build their own input without the form. So I pin it down by the structure of the code and leave the existing facts as they are.

@@ -68,12 +68,23 @@
     /// </summary>
     public class IniFileReaderWriterTests : IDisposable
     {
-        private readonly string path = Path.GetTempFileName();
+        private readonly string path;
         private readonly IniFileReaderWriter ini;
 
         public IniFileReaderWriterTests()
         {
-            ini = new IniFileReaderWriter(path);
+            // GetTempFileName creates the file at once. xUnit only calls Dispose on an instance
+            // whose constructor returned, so a failure here has to remove the file itself.
+            path = Path.GetTempFileName();
+            try
+            {
+                ini = new IniFileReaderWriter(path);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -173,11 +184,18 @@
         public void MoveCarriesAnItemOnePlaceEitherWay()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "A\t0\t0\t0\t0\t0\t0\t\nB\t0\t0\t0\t0\t0\t0\t\nC\t0\t0\t0\t0\t0\t0\t\n");
-            ListLoader ll = new ListLoader(path);
-            // The loader reads the file when it is constructed, so the file can be deleted at
-            // once.
-            File.Delete(path);
+            ListLoader ll;
+            try
+            {
+                File.WriteAllText(path, "A\t0\t0\t0\t0\t0\t0\t\nB\t0\t0\t0\t0\t0\t0\t\nC\t0\t0\t0\t0\t0\t0\t\n");
+                ll = new ListLoader(path);
+            }
+            finally
+            {
+                // The loader reads the file when it is constructed, so the file can be deleted at
+                // once, and it is deleted as well when writing or loading fails.
+                File.Delete(path);
+            }
 
             // move takes an index and a step: index 0 down one gives BAC, then index 2 up one
             // gives BCA.
